When a user adds an index or changes the folder of an existing one, the folder dialog opens with no prompt, so nothing says what to pick or for which languages. With one index folder per language direction it is easy to choose the wrong one. Both dialogs should ask for the index folder and name the project's language pairs, staying short when there are many.

Browse creates a FolderBrowserDialog and shows it straight away; the only thing it takes from the dialog is SelectedPath. The edit path does the same, except that it first preselects provider.Path. Neither sets Description, which is an empty string by default, so the user gets a bare folder tree. The language pairs are already passed to both methods, but the dialogs make no use of them, and that is the information a user needs when several index folders sit side by side.

I want one piece of code that builds the prompt, with both dialogs assigning its result to Description. Writing the text inline twice would let the two drift apart. I could go further and check whether the chosen folder really matches the languages, but that needs knowledge of what an index folder contains, which belongs to the provider and not to this user interface class. A prompt informs the user without refusing any folder that is accepted today.

The label in this dialog has little room, and a project can have many target languages. I therefore list the first three pairs at most and give the rest as a count. The order is the one in the array, so the prompt follows whatever order the host supplies. A null or empty array has to be tolerated too, since an index might be edited outside a project; the prompt then just asks for the folder. For the languages I concatenate SourceCulture and TargetCulture directly, which gives the short culture codes and also copes with a culture that is not set. The wording is an English literal; moving it to the resources would be a separate step.

Take a project with the single pair en-US to de-DE. At present Description stays empty; with the new lines it reads "Select the folder of the index for en-US > de-DE." With five pairs from en-US to de-DE, fr-FR, it-IT, es-ES and pl-PL, the present dialog is just as silent, while the new prompt is "Select the folder of the index for en-US > de-DE, en-US > fr-FR, en-US > it-IT and 2 more." With no pairs it is "Select the folder of the index."

What happens after the dialog closes does not change: confirming in Browse still returns an array with one provider for the selected path, cancelling still returns null, and editing still starts from provider.Path. A test should pin down the prompt for null, for an empty array, and for one, three and four pairs, because three is the last length without a remainder and four must end in "and 1 more." The helper is private, so such a test needs reflection or a later loosening of its access; the dialogs themselves are best checked by hand, including whether the longest prompt fits the label.

@@ -31,12 +31,42 @@
             ITranslationProviderCredentialStore credentialStore)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
+            dialog.Description = GetFolderPrompt(languagePairs);
             if (dialog.ShowDialog(owner) == DialogResult.OK)
             {
                 return new ITranslationProvider[] { new TmIndexTranslationProvider(dialog.SelectedPath) };
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the prompt of the folder dialogs. It names the first few
+        /// language pairs and counts the rest, as the dialog has little room.
+        /// </summary>
+        private static string GetFolderPrompt(LanguagePair[] languagePairs)
+        {
+            const int MaxListedPairs = 3;
+
+            string prompt = "Select the folder of the index";
+            if (languagePairs == null || languagePairs.Length == 0)
+            {
+                return prompt + ".";
+            }
+
+            string[] names = new string[Math.Min(languagePairs.Length, MaxListedPairs)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = languagePairs[i].SourceCulture + " > " + languagePairs[i].TargetCulture;
+            }
+
+            prompt += " for " + string.Join(", ", names);
+            if (languagePairs.Length > names.Length)
+            {
+                prompt += " and " + (languagePairs.Length - names.Length) + " more";
+            }
+
+            return prompt + ".";
         }
 
         /// <summary>
@@ -55,6 +85,7 @@
             }
 
             FolderBrowserDialog dialog = new FolderBrowserDialog();
+            dialog.Description = GetFolderPrompt(languagePairs);
             dialog.SelectedPath = provider.Path;
 
             if (dialog.ShowDialog(owner) == DialogResult.OK)
